The radar image has no supported way to be told where its axes end, so setting vertex values fails with a null reference. Vertex positions are also fixed when values are set: if the centre or an axis end moves later, a redraw still uses the old shape. The computed vertices cannot be read from outside the class either.

Axis ends should be assignable in the inspector or from code. A redraw should follow their current positions, and the Lua mesh code should be able to read the centre and the vertices. Existing calls must keep working.

The trouble starts with maxPoints. It is a private list with no initial value and no serialization attribute, so Unity neither shows it in the inspector nor fills it from a prefab, and it begins life as null. SetPointPos then reads maxPoints[index].anchoredPosition directly. Unless something reaches into the private field from the scripting side, which I doubt is intended, the first valid value passed to SetPointPoss ends in a NullReferenceException.

A concrete case shows it. Say InitPoints(3) has run, the centre is at (0, 0), and SetPointPoss receives 0.5, 1 and 0. The lengths match, the loop reaches index 0, the check against points.Length passes, and the null list is dereferenced. With the first axis end at (0, 100) and the list filled, the same call should put vertex 0 at (0, 50), because the Lerp at 0.5 lands halfway. The interpolation is right; it simply has nothing to work on.

The second weakness is what the class remembers. SetPointPoss turns each rate into a position immediately and the rate is then lost. If the first axis end later moves from (0, 100) to (0, 200), points[0] stays at (0, 50), and rebuilding the mesh cannot help because OnPopulateMesh only clears the helper and calls Lua. The centre has the same problem, since Init copies its anchored position once into a plain vector.

The third gap is on the reading side. points and center are both private, while the mesh is filled by a Lua function that receives this image and the VertexHelper. SetVert lets that function write a vertex, but there is no public way to ask where a vertex belongs. The Lua table probably works around this somehow today, so I leave the existing field names alone and put public read access beside them.

For the axis ends I want both routes: a serialized list for prefabs laid out by hand, and a public method for code that creates the axes at run time. The method takes an array, as SetPointPoss does, and copies it into a new list, so later changes to the caller's array have no effect. Finding the ends by child name, as Init does for the centre, would be shorter, but it would invent a naming rule that existing prefabs do not follow and would leave the vertex order implicit. An explicit list states the order.

For stale positions I keep the last accepted rates and derive the positions from them. A small private helper rereads the centre, then runs every stored rate through SetPointPos. It runs when values are set, when axis ends are replaced, and just before Lua is asked to fill the mesh. With the end moved to (0, 200) and the rate still 0.5, the next rebuild gives (0, 100) without the caller sending the values again. The alternative, telling callers to repeat SetPointPoss after every move, pushes bookkeeping onto them that this class can do with one array.

The rates have to be copied rather than held by reference. Today the caller's array is fully consumed before SetPointPoss returns, so a caller may reuse the buffer freely. If I kept the reference, changing that buffer afterwards would alter the radar on the next rebuild. A clone costs a few floats per update and preserves the present behaviour.

InitPoints needs care, because it can be called again with another count. It has to discard the stored rates, otherwise rates for five vertices could be applied to an array of three. Leaving them null, instead of creating an array of zeros, also matters: fresh points are zero vectors today, and a zero rate would move them to the centre on the next rebuild. With null meaning that no values have been given, the helper leaves those points untouched until SetPointPoss succeeds.

Incomplete setup deserves a defined result. If there are three vertices but only two axis ends, or an inspector slot is empty, I place the affected vertex on the centre. For ends at (0, 100) and (100, 0) with rates 1, 1 and 1, the vertices become (0, 100), (100, 0) and the centre. That is a visible dent rather than an exception halfway through the loop with some vertices moved and others not. When the list is shorter than the vertex array, SetPointPoss also writes a message with both counts. I keep that message out of the helper, since the helper runs on every rebuild and would flood the console.

Order of calls is then forgiving. Values may arrive before the axis ends: the vertices sit on the centre, and supplying the ends recalculates them from the stored rates. The short-list message will appear in that sequence, which is acceptable because at that moment it is true. Supplying ends does not mark the graphic dirty, just as setting values does not; ReRefresh remains the explicit request to redraw, so callers can batch several updates.

There is a limit I want to be honest about. Moving a child does not by itself make this Graphic rebuild, so the shape follows an axis end at the next rebuild, not at the moment it moves. Polling every frame would remove that step but would cost work for radars that never move. I also keep anchoredPosition as the source of coordinates, because switching to another space could shift radars that are already laid out.

Compatibility looks sound. InitPoints, SetPointPoss and SetVert keep their signatures, and an array of the wrong length is still ignored as a whole, leaving the earlier rates in place too. Prefabs saved without the list get an empty one from the field initializer. If the Lua bridge relies on generated bindings, those probably need regenerating before the new members can be called from Lua; that still has to be checked.

Tests should pin down the halfway case at (0, 50), the move to (0, 200) followed by a rebuild giving (0, 100), and the same follow-up for a moved centre. They should also cover a missing end landing on the centre, a caller overwriting its rate buffer without effect, and a second InitPoints with a smaller count followed by a rebuild, which must neither throw nor move the fresh points. The rebuild cases need a bound Lua table, because positions are refreshed only when there is a mesh function to call.

@@ -1,9 +1,11 @@
 /*
  * Draws a radar-style polygon whose mesh is built by a Lua table, with this Graphic supplying the
  * vertex data and an AddVert helper. Init binds the Lua table, hooks UIRoot's destroy event and
- * reads the centre point; InitPoints must run before points are set. SetPointPoss places each
- * vertex between the centre and its maximum point, and ReRefresh marks the graphic dirty so
- * OnPopulateMesh asks Lua to fill the mesh again.
+ * reads the centre point; InitPoints must run before points are set. The maximum points come from
+ * the inspector or SetMaxPoints. SetPointPoss places each vertex between the centre and its
+ * maximum point and keeps the rates. ReRefresh marks the graphic dirty so OnPopulateMesh works the
+ * vertices out again from the current positions and asks Lua to fill the mesh; Lua can read them
+ * through Center, PointCount and GetPoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,14 @@
 {
     private LuaObject luaObject;
 
-    private List<RectTransform> maxPoints;
+    // Outer end of each axis, in vertex order.
+    [SerializeField]
+    private List<RectTransform> maxPoints = new List<RectTransform>();
     private Vector3[] points;
+    // Last accepted rate of each vertex; null until SetPointPoss has been given values.
+    private float[] rates;
 
+    private RectTransform centerPoint;
     private Vector3 center;
 
     public void Init()
@@ -28,7 +35,8 @@
             UIRoot.Instance.onDestroy += ONDestroy;
         }
         // The centre is read from a child named center, so that child must exist.
-        center = (Vector3)transform.Find("center").GetComponent<RectTransform>().anchoredPosition;
+        centerPoint = transform.Find("center").GetComponent<RectTransform>();
+        center = centerPoint.anchoredPosition;
         if (luaObject != null)
         {
             luaObject.executeFunction(this, "start");
@@ -41,6 +49,16 @@
     public void InitPoints(int length)
     {
         points = new Vector3[length];
+        // Rates of an earlier vertex count must not be applied to the new array.
+        rates = null;
+    }
+    /// <summary>
+    /// 设置每个顶点的最大点，顺序与顶点一致
+    /// </summary>
+    public void SetMaxPoints(RectTransform[] outerPoints)
+    {
+        maxPoints = new List<RectTransform>(outerPoints);
+        UpdatePoints();
     }
     /// <summary>
     /// 重新绘制
@@ -63,9 +81,35 @@
             Debug.Log(index + " 超过数组长度:" + points.Length);
             return;
         }
+        // A vertex whose maximum point is missing or unassigned is placed on the centre.
+        RectTransform maxPoint = index < maxPoints.Count ? maxPoints[index] : null;
+        if (maxPoint == null)
+        {
+            points[index] = center;
+            return;
+        }
         // rate 0 puts the vertex at the centre, 1 at its maximum point and 0.5 halfway between
         // them.
-        points[index] = Vector3.Lerp(center, maxPoints[index].anchoredPosition, rate);
+        points[index] = Vector3.Lerp(center, maxPoint.anchoredPosition, rate);
+    }
+
+    /// <summary>
+    /// 根据保存的比例和当前位置重新计算顶点
+    /// </summary>
+    private void UpdatePoints()
+    {
+        if (centerPoint != null)
+        {
+            center = centerPoint.anchoredPosition;
+        }
+        if (rates == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rates.Length; i++)
+        {
+            SetPointPos(i, rates[i]);
+        }
     }
 
     /// <summary>
@@ -79,12 +123,39 @@
         {
             return;
         }
-        for (int i = 0; i < rate.Length; i++)
+        if (maxPoints.Count < points.Length)
         {
-            SetPointPos(i, rate[i]);
+            Debug.Log("最大点数量:" + maxPoints.Count + " 少于顶点数量:" + points.Length);
         }
+        // Copied, so the caller may reuse its array afterwards.
+        rates = (float[])rate.Clone();
+        UpdatePoints();
     }
 
+
+    /// <summary>
+    /// 中心点位置
+    /// </summary>
+    public Vector3 Center
+    {
+        get { return center; }
+    }
+
+    /// <summary>
+    /// 顶点数量，未初始化时为0
+    /// </summary>
+    public int PointCount
+    {
+        get { return points == null ? 0 : points.Length; }
+    }
+
+    /// <summary>
+    /// 获取顶点位置
+    /// </summary>
+    public Vector3 GetPoint(int index)
+    {
+        return points[index];
+    }
 
     public void SetVert(VertexHelper toFill, Vector3 pos, Color32 color, Vector2 uv0)
     {
@@ -97,6 +168,8 @@
         toFill.Clear();
         if (luaObject != null)
         {
+            // The centre or the maximum points may have moved since the rates were set.
+            UpdatePoints();
             luaObject.executeFunction(this, "onPopulateMesh", toFill);
         }
 
